The data test only proves that an item can be added and read back in each work type. Saving a changed item and removing one are never exercised, so a fault there goes unnoticed. Cover both for SERVER and LOCAL, checking what the database really holds afterwards.

The theory calls the worker once, checks the key against 501, and checks that one row with today's date came back. That covers insert and select only. Update and delete are separate commands that EF builds from the mapped key, and the key is exactly where the two work types part: LOCAL keeps the 501 it was given and SERVER stores another. A mapping that inserts well can still fail to find its row when it is changed or removed, and nothing here would show it. The worker also returns while its row is still in the table, since the count it reports has to be 1.

I add a second worker method, ChangeAndRemove, and call it on the same worker straight after the present assertions. Extending ReadAndWrite would mix its insert results with the new ones and alter the array that the test already picks apart by position. A theory of its own would need another domain and would depend on a row left by a different test. Using the same worker keeps the work type that its domain was built with, and the item is certain to be there.

The date is the natural field to change because the test already compares it. Moving it back one day gives a value that the insert cannot have produced. It has to be read back with AsNoTracking, otherwise EF would hand over the tracked object and the check would pass without any update reaching the table. The final count uses SQL on the expected table name, as the present count does, so SERVER is checked against LG_001_ITEMS rather than through the mapping alone.

On 2024-03-15 the present lines get "1" and "2024-03-15" after the key and stop. The new call should then return "2024-03-14" and "0" for both work types; an update that was silently lost would give "2024-03-15" instead. One visible effect is that a passing run no longer leaves its item behind. I assume the context keeps EF's default change detection, which still has to be checked; if it is off, the date assertion will say so.

@@ -1,6 +1,6 @@
 /*
  * Checks that TeldeBex's DataSet schema matches the EF entity types, and that DBEntities can read
- * every set and add an item in both SERVER and LOCAL work types. The entity types are found by
+ * every set and add, change and remove an item in both SERVER and LOCAL work types. The entity types are found by
  * reflection over DBEntities' DbSet properties. Each work type runs in its own AppDomain through
  * TeldeBexDomain, where a Worker sets the work type before first using the context.
  */
@@ -57,6 +57,9 @@
             Assert.Equal(type == workType.LOCAL, read[0] == "501");
             // Exactly one row with the code exists in the expected table, dated today.
             Assert.Equal(new[] { "1", DateTime.Today.ToString("yyyy-MM-dd") }, read.Skip(1));
+            // The same item can then be dated a day earlier and removed, leaving no row with the code.
+            string[] changed = worker.ChangeAndRemove(type, table);
+            Assert.Equal(new[] { DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), "0" }, changed);
         }
 
         public class Worker : MarshalByRefObject
@@ -88,6 +91,25 @@
                     return new[] { item.LOGICALREF.ToString(), rows.ToString(), item.CAPIBLOCK_CREADEDDATE.Value.ToString("yyyy-MM-dd") };
                 }
             }
+
+            // Dates the item added by ReadAndWrite a day earlier, then removes it. Returns the date stored
+            // by the change, and how many rows of that code the expected table holds after the removal.
+            public string[] ChangeAndRemove(workType type, string table)
+            {
+                string code = "DB-" + type;
+                using (var db = new DBEntities())
+                {
+                    Items item = db.Items.Single(x => x.CODE == code);
+                    item.CAPIBLOCK_CREADEDDATE = item.CAPIBLOCK_CREADEDDATE.Value.AddDays(-1);
+                    db.SaveChanges();
+                    // Untracked, so the date comes from the database and not from the item above.
+                    DateTime stored = db.Items.AsNoTracking().Single(x => x.CODE == code).CAPIBLOCK_CREADEDDATE.Value;
+                    db.Items.Remove(item);
+                    db.SaveChanges();
+                    int rows = db.Database.SqlQuery<int>("SELECT COUNT(*) FROM " + table + " WHERE CODE = @p0", code).Single();
+                    return new[] { stored.ToString("yyyy-MM-dd"), rows.ToString() };
+                }
+            }
         }
     }
 }
